When a sample or the running average has no value (NaN), the value, ring and average texts show whatever the number formatter makes of NaN. The same happens to the minimum and maximum texts while no bound is known. Everywhere else the model shows "---" for "no value". Missing values should show that placeholder too, so the display stays consistent and readable.

Today `SetFormatedValue` passes the incoming value straight to `GetFormatedValue(value, Digits)`. `FormatedValueRing` either repeats that text or formats with two decimals for ID 20. `SetFormatedValueAvg` does the same for the average. None of them treat NaN specially. `GetFormatedValue` only falls back to "---" when formatting throws, and formatting NaN probably does not throw, so the texts get the helper's NaN rendering. NaN is common here. `GetAverage` returns NaN whenever averaging is switched off or the window is empty, so `FormatedValueAvg` goes through this path on every live update in that configuration. `FormatedMinValue` and `FormatedMaxValue` call `FormatHelper.ToStringWithDigits` directly on the bounds. The bounds are NaN after `InsertValues` with no usable values, and for a moment after the first live value. The file's own placeholder, used for initial texts, after `Reset` and for an empty diff, is "---".

I put the NaN decision in the setters and the min/max getters, not inside `GetFormatedValue`. `GetFormatedValue` is virtual and the time converter subclass overrides it, so a check there would be bypassed for that model. Callers may also use it for plain numeric formatting where the old behaviour is expected. `SetFormatedValue` is the single place that feeds `FormatedValue` and `FormatedValueRing`, both for live input and for `MakeFormatedValue`. For the raw value I test `value.ToDoubleOrNan()` rather than the plain argument. `UpdateValue` hands the raw value to the setter, but `AddValue` stores it after `ToDoubleOrNan`. Probably that helper also maps non-finite or sentinel values to NaN. Using it keeps the live text in step with what `MakeFormatedValue` later rebuilds from `ValueList`. The average arrives already as NaN or a real number, so a plain `double.IsNaN` check suffices there.

Some edge cases need checking. The ring text must also become "---" for NaN, including for ID 20. Otherwise it would keep the stale previous reading while `FormatedValue` says "---". `IsMinMaxAvailable` checks both bounds for NaN before it compares the two texts. So the new "---" min/max texts cannot make two unknown bounds look "equal but available", and its comment stays correct. Non-NaN values take exactly the same path as before, so digits, the ID 20 ring rule and the time converter's formatting do not change. Subclasses that override the setters keep their own behaviour.

Take three examples with Digits 2. A live NaN sample currently sets `FormatedValue` and `FormatedValueRing` to the helper's NaN text; afterwards both read "---". If averaging is off, `UpdateValue(3.456, date)` currently leaves `FormatedValueAvg` as the NaN text; afterwards it is "---", while `FormatedValue` is unchanged. After `InsertValues` with an empty list, `FormatedMinValue` and `FormatedMaxValue` move from the NaN text to "---".

A test should pin down several things. A NaN through `UpdateValue` yields "---" in all three texts, for ID 20 as well. With averaging disabled, `FormatedValueAvg` is "---" after a normal sample. `FormatedMinValue` and `FormatedMaxValue` read "---" after `InsertValues` with only NaN entries. A finite value still produces the same text as `GetFormatedValue(value, Digits)`.

@@ -308,9 +308,15 @@
         /// </summary>
         public virtual bool IsMinMaxAvailable => !double.IsNaN(MinValue) && !double.IsNaN(MaxValue) && string.Compare(FormatedMinValue, FormatedMaxValue) != 0;
 
-        public string FormatedMinValue => FormatHelper.ToStringWithDigits(MinValue, Digits);
-
-        public string FormatedMaxValue => FormatHelper.ToStringWithDigits(MaxValue, Digits);
+        /// <summary>
+        /// "---" while no lower bound is known (NaN), matching the other display texts.
+        /// </summary>
+        public string FormatedMinValue => double.IsNaN(MinValue) ? "---" : FormatHelper.ToStringWithDigits(MinValue, Digits);
+
+        /// <summary>
+        /// "---" while no upper bound is known (NaN), matching the other display texts.
+        /// </summary>
+        public string FormatedMaxValue => double.IsNaN(MaxValue) ? "---" : FormatHelper.ToStringWithDigits(MaxValue, Digits);
 
         /// <summary>
         /// Mean over the whole raw series; a NaN entry makes it NaN, and an empty list gives NaN.
@@ -436,6 +442,15 @@
 
         protected virtual void SetFormatedValue(double value)
         {
+            // A missing sample shows the same placeholder as before the first value, both in the
+            // main text and in the ring text, so neither keeps showing a stale reading.
+            if (double.IsNaN(value.ToDoubleOrNan()))
+            {
+                FormatedValue = "---";
+                FormatedValueRing = "---";
+                return;
+            }
+
             FormatedValue = GetFormatedValue(value, Digits);
 
             // For MeasurementID 20 the ring text shows two decimals; for every other ID it repeats
@@ -445,7 +460,9 @@
 
         protected virtual void SetFormatedValueAvg(double value)
         {
-            FormatedValueAvg = GetFormatedValue(value, Digits);
+            // NaN arrives when averaging is off in the settings or the window is empty; the
+            // placeholder is shown instead of a formatted NaN.
+            FormatedValueAvg = double.IsNaN(value) ? "---" : GetFormatedValue(value, Digits);
         }
 
         public bool IsO2RefValue()
